A figurine whose prefab has no silver, gold or crystal material gets a stand-in look with fixed colours and finish, the same for every figurine. Over dark or strongly coloured paint that look can turn muddy, and nobody can correct it without changing code for all figurines at once. Let each prefab set its own stand-in look per grade in the inspector: colour, gloss, whether it reads as metal, and whether the original paint shows through. Inspector changes should appear immediately on a figure already wearing a grade. Existing prefabs must look as they do now.

When SetMaterial runs, it asks MaterialFor for the material of the requested grade and falls back to Opaque if there is none. In that fallback case it also builds a property block in a switch over the grade. Silver, gold and crystal each have a colour written into their case, and silver and gold also bind the shared metal map. These values are literals inside the method, so no prefab has any say in them.

That is fine as a first approximation, but it treats every figurine as if it had the same paint. The block overrides _BaseColor and leaves the base texture alone. With the usual lit shader, which those property names suggest, the colour is multiplied by the paint. The result therefore depends on the paint beneath, and the one constant in the code cannot suit both a pale figure and a dark one.

Gold on two paints shows it. The present block sets the colour to (1, 0.8, 0.35). Over a white patch the product is (1, 0.8, 0.35), which reads as gold. Over a blue patch of (0.2, 0.3, 0.8) it is (0.2, 0.24, 0.28), a dull slate that says nothing about gold. Raising the constant would not rescue the blue figure, because a colour of at most one can never brighten the paint, and it would spoil the pale one.

So two things are needed: the values have to belong to the prefab, and there has to be a way to take the paint out of the product. A small serializable struct, GradeTint, carries the base colour, a HidePaint switch, a Metallic switch and the smoothness. The view gets one such field for each of the three grades that have a stand-in today. With HidePaint on, the block also binds Unity's white texture to _BaseMap, and the same blue patch then comes out as (1, 0.8, 0.35).

I consider telling artists to author a real material whenever the stand-in looks wrong. That route already exists through the Silver, Gold and Crystal fields and stays the better one for a hero piece. But it costs a material asset per grade per figurine just to shift a colour, and the property block exists precisely to avoid that. Making the cheap path adjustable fits the class better than pushing everyone off it.

A shared asset holding the tints for all figurines is another option. It would move the numbers out of code, yet they would still be the same for every figure, which is the actual complaint. Fields next to the material references also keep everything about a figure's grades in one place in the inspector.

Compatibility rests on the field initializers. Unity leaves a serialized field at its initializer value when the saved prefab has no entry for it, so existing prefabs load with exactly the literals the switch uses now: (0.78, 0.82, 0.9) for silver, (1, 0.8, 0.35) for gold and (0.7, 0.9, 1.0) for crystal, each with smoothness 1. Metallic is set on the two metals only, since crystal binds no map today, and HidePaint defaults to off everywhere. An untouched silver figure therefore ends up with the same colour, map and smoothness in its block as before.

The smoothness deserves a word because it means two slightly different things. The present silver case notes that the gloss comes from the map's alpha and sets _Smoothness to 1, so for a metal the number acts as a scale on what the map holds. For crystal, with no shared map bound, it works on whatever gloss the opaque material has. I keep one field for both, limit it to the range 0 to 1 and state the distinction in its comment. Setting gold to 0.5 then halves the metal gloss, where today it is always at full strength.

The metal map itself stays shared. Giving each figure its own map would allow finer control of the metal, but the comment on MetalMap explains that one texture is what lets metalled figures batch. Colour and gloss strength can vary through the block without a second texture. That comment currently says only the colour comes from the tint, so it needs to mention the gloss strength too, and the class summary should say that the prefab sets the tint.

Choosing the tint and filling the block move into one helper, TintBlock. It returns null for any grade outside the three, just as the switch leaves the block null for them today. SetMaterial then needs a single expression: the helper's result if the grade has no material, null if it has. A prefab with its own gold material therefore ignores GoldTint completely, which is right, because the tint is only a stand-in.

Tuning is tedious if every change needs the grade to be applied again by hand. OnValidate, which Unity calls in the editor when a value changes in the inspector, can reapply the current grade. It must not run blindly, though. Unity also calls it on load, when nobody has chosen a grade yet, and applying the default Grade then would put a material on renderers that no caller asked to change. A private flag that SetMaterial sets holds it back until a grade has really been applied. As the flag is not serialized, a freshly instantiated copy starts with it unset.

One consequence is that the same hook reacts to the material fields as well. If someone assigns a Gold material while a figure wears the gold stand-in, the figure switches to the real material at once, which is what the person at the inspector expects. If another component puts its own property block on these renderers, an inspector change could overwrite it. That probably matters little, since it only happens in the editor and only after a manual change, but it is worth checking.

For callers nothing moves. FigurineLibrary fetches the view with GetComponent and CollectionRoom holds one in a field, and both keep working because SetMaterial, MaterialFor and the existing fields keep their names and signatures. A script that changes a tint at run time has to call SetMaterial again to see it, since the block is filled when the grade is applied; I accept that rather than adding a setter for each value.

Tests should pin the defaults first: a view without grade materials, set to silver, gold and crystal in turn, should give blocks with the three colours above, smoothness 1, and the metal map on silver and gold only. A second case sets HidePaint and a custom colour on gold and expects the white texture on _BaseMap together with that colour. A third assigns a Gold material and expects no tint at all. A last one triggers OnValidate on a view that has never been given a grade and expects its renderers to be left alone.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// One figurine: its renderers and the materials of its grades. A grade the prefab
-    /// carries no material for is drawn by tinting the opaque material with a property block.
+    /// carries no material for is drawn by tinting the opaque material with a property block,
+    /// in the tint the prefab sets for that grade.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class FigurineView : MonoBehaviour
     {
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
         static readonly int MetallicGlossMapId = Shader.PropertyToID("_MetallicGlossMap");
         static readonly int SmoothnessId = Shader.PropertyToID("_Smoothness");
 
@@ -18,8 +20,8 @@
 
         /// <summary>
         /// One small metallic+smoothness map (metallic in red, smoothness in alpha). Sharing
-        /// one texture lets every metalled figure BATCH together; per-figure colour comes
-        /// from the tint, not from the map.
+        /// one texture lets every metalled figure BATCH together; per-figure colour and
+        /// gloss strength come from the tint, not from the map.
         /// </summary>
         static Texture2D MetalMap
         {
@@ -42,6 +44,21 @@
             }
         }
 
+        /// <summary>How the opaque material is dressed for a grade the prefab has no material for.</summary>
+        [System.Serializable]
+        public struct GradeTint
+        {
+            /// <summary>Multiplied over the opaque material's paint.</summary>
+            public Color BaseColor;
+            /// <summary>Draws the colour alone, without the opaque material's paint.</summary>
+            public bool HidePaint;
+            /// <summary>Uses the shared metal map; off keeps the opaque material's own map.</summary>
+            public bool Metallic;
+            /// <summary>Overall gloss; for a metallic tint it scales the gloss in the map's alpha.</summary>
+            [Range(0f, 1f)]
+            public float Smoothness;
+        }
+
         public Suit Ecosystem;
         public int Number;
         public string FigurineName;
@@ -50,6 +67,14 @@
         public UnityEngine.Material Crystal;
         public UnityEngine.Material Silver;
         public UnityEngine.Material Gold;
+
+        // Worn over Opaque when the matching material above is missing.
+        public GradeTint CrystalTint = new GradeTint
+            { BaseColor = new Color(0.7f, 0.9f, 1.0f), Smoothness = 1f };
+        public GradeTint SilverTint = new GradeTint
+            { BaseColor = new Color(0.78f, 0.82f, 0.9f), Metallic = true, Smoothness = 1f };
+        public GradeTint GoldTint = new GradeTint
+            { BaseColor = new Color(1f, 0.8f, 0.35f), Metallic = true, Smoothness = 1f };
 
         /// <summary>The material tier the figure is currently wearing.</summary>
         public MaterialGrade Grade { get; private set; }
@@ -73,30 +98,8 @@
             Grade = grade;
             UnityEngine.Material mat = MaterialFor(grade);
             UnityEngine.Material target = mat != null ? mat : Opaque;
-            MaterialPropertyBlock block = null;
-            if (mat == null)
-            {
-                switch (grade)
-                {
-                    case MaterialGrade.Silver:
-                        block = new MaterialPropertyBlock();
-                        block.SetColor(BaseColorId, new Color(0.78f, 0.82f, 0.9f));
-                        block.SetTexture(MetallicGlossMapId, MetalMap);
-                        block.SetFloat(SmoothnessId, 1f);  // gloss comes from the map's alpha
-                        break;
-                    case MaterialGrade.Gold:
-                        block = new MaterialPropertyBlock();
-                        block.SetColor(BaseColorId, new Color(1f, 0.8f, 0.35f));
-                        block.SetTexture(MetallicGlossMapId, MetalMap);
-                        block.SetFloat(SmoothnessId, 1f);
-                        break;
-                    case MaterialGrade.Crystal:
-                        block = new MaterialPropertyBlock();
-                        block.SetColor(BaseColorId, new Color(0.7f, 0.9f, 1.0f));
-                        block.SetFloat(SmoothnessId, 1f);
-                        break;
-                }
-            }
+            MaterialPropertyBlock block = mat == null ? TintBlock(grade) : null;
+            _dressed = true;
             foreach (var r in Renderers)
             {
                 if (r == null)
@@ -108,6 +111,27 @@
                 if (block != null)
                     r.SetPropertyBlock(block);
             }
+        }
+
+        /// <summary>The prefab's tint for a grade as a property block; null for a grade without one.</summary>
+        MaterialPropertyBlock TintBlock(MaterialGrade grade)
+        {
+            GradeTint tint;
+            switch (grade)
+            {
+                case MaterialGrade.Silver:  tint = SilverTint; break;
+                case MaterialGrade.Gold:    tint = GoldTint; break;
+                case MaterialGrade.Crystal: tint = CrystalTint; break;
+                default:                    return null;
+            }
+            var block = new MaterialPropertyBlock();
+            block.SetColor(BaseColorId, tint.BaseColor);
+            if (tint.HidePaint)
+                block.SetTexture(BaseMapId, Texture2D.whiteTexture);
+            if (tint.Metallic)
+                block.SetTexture(MetallicGlossMapId, MetalMap);
+            block.SetFloat(SmoothnessId, tint.Smoothness);
+            return block;
         }
 
         /// <summary>
@@ -128,5 +152,15 @@
         }
 
         public Renderer[] Renderers = new Renderer[0];
+
+        /// <summary>True once SetMaterial has applied a grade.</summary>
+        bool _dressed;
+
+        /// <summary>Editor only: show an inspector change at once on a figure already wearing a grade.</summary>
+        void OnValidate()
+        {
+            if (_dressed)
+                SetMaterial(Grade);
+        }
     }
 }
